SessionScoreManager gives no clue when it drops, deletes or fails to find a session score. putBean quietly ignores beans with no small session ID. It silently deletes an entry whenever the do type is not add. It stores a bean under a new big session ID even when the do type is not add. getBean answers null in four different situations that cannot be told apart. When a level shows the wrong star count, there is no way to trace what happened to the scores. The manager should report these decisions in debug builds only. Results must not change.

The manager keeps a two-level Hashtable in ih. Each big session ID maps to an inner table, and each inner table maps a small session ID to its SessionScoreBean. putBean, getBean and getBigSessionTotalStar are the only ways in and out, and none of them says anything about what it decided. putBean returns early when the bean is null or its key is empty. Inside an existing group it always removes the old entry with the same small ID. It puts the new bean back only when getDoType() is Bean_Do_Type.add, so every other do type acts as a delete. When the group is missing entirely, the bean goes into a fresh inner table whatever its do type. The comment spells this asymmetry out, but nothing at run time shows it.

On the read side, getBean returns null for an empty big or small ID, for uninitialised storage, for an unknown big ID and for an unknown small ID. Callers such as the endless-session entry and the small session page simply get null back and probably treat it as "not played yet". A missing score from a typo in an ID therefore looks exactly like a level that was never finished. getBigSessionTotalStar has the same problem, because it returns 0 both for an unknown group and for a group whose stars add up to 0.

What is wanted is a trace of each of these branches, visible while developing and absent from shipped builds. The file imports only System and System.Collections, so I use System.Diagnostics.Debug.WriteLine from the standard library and write it fully qualified. That adds no using directive, and Debug cannot collide with any same-named type the project may bring into scope elsewhere. I route every message through one private static helper, logDiag. It adds a fixed "SessionScoreManager: " prefix so the lines are easy to filter. I mark it [System.Diagnostics.Conditional("DEBUG")]. Debug.WriteLine is conditional on its own, but without the attribute on the helper, release builds would still build the message strings at every call site. With it, the calls and their string concatenation disappear entirely.

I considered keeping counters or a last-error field that callers could query. That would change the class's surface and still not tell anyone which bean was involved. Plain trace lines at the decision points are what a maintainer needs, and they leave every return value and side effect as it is.

In putBean I split the combined guard into two checks so the message can tell the cases apart. Evaluation stays the same: if ssBean is null, the key check never runs, just as the short-circuiting || did before. The empty-key message includes opsBigSessionID, since that is the only identifying value left. Inside an existing group, a local bReplaced records whether an old entry was removed. An add then logs "replaced" or "added" with the star count. A non-add that removed something logs a removal with its do type, and a non-add that found nothing logs that it was ignored. In the new-group branch the bean is still stored unconditionally. I log the new group, plus a warning when the do type is not add, because that is the surprising case the comment describes. The storage-missing case gets its own else on if (ih != null), which used to be a silent no-op.

For getBean I only log misses. Hits happen on every page that draws a level, and logging them would bury the useful lines. The empty-ID branch prints both IDs. The unknown-small-ID message goes after the inner if, just before the existing trailing return null. The outer else says whether ih is null or the big ID is unknown. Every return stays where it was and returns the same thing.

For getBigSessionTotalStar I log the empty-ID case and the unknown-group case, and I log the computed total with smallsessionIDstar.Count. When a total looks wrong, seeing how many small sessions went into it is the first thing to check. The loop and the arithmetic are unchanged, and so is the InvalidCastException it would throw if a non-bean ever ended up in an inner table.

Two examples. Suppose group "1001" holds small ID "100101", and putBean receives a bean for 1001/100101 with a do type other than add. Today the entry vanishes silently. Afterwards it still vanishes, and a debug build prints a line saying small ID 100101 was removed from big ID 1001 along with the do type. Now suppose getBean("1001", "100199") is called while group 1001 exists. It returns null today and still does. A debug build now prints "getBean: unknown small ID 100199 in big ID 1001", which points straight at the wrong ID. getBigSessionTotalStar("1001") over entries with 3 and 2 stars still returns 5 and now also reports 2 small sessions and 5 stars.

Edge cases: the ternary in getBean's miss message relies on + binding tighter than ?:, so "getBean: unknown big ID " + sbigID is one operand, which is what I want. Null IDs concatenate as empty strings in C#, so building a message never throws. Enum values concatenate through their names. The bean reached by the cast in putBean is unchanged, and a wrong object type still throws InvalidCastException before any logging, as today.

The header comment describes the storage layout. I extend it with a sentence saying that decisions and lookup misses are traced in DEBUG builds, so a reader knows where the output comes from. A test should pin down that results are unchanged. putBean with a non-add bean for a new group must still store it. A non-add bean for an existing small ID must still remove it. getBean must return null for empty, unknown-big and unknown-small IDs. getBigSessionTotalStar must still return 5 for stars 3 and 2 and 0 for an unknown group. Capturing the Debug listener output in a DEBUG test build can additionally confirm that each branch writes its line.

@@ -2,7 +2,8 @@
  * Stores session scores in a two-level Hashtable, where each big session ID maps to a Hashtable
  * from small session ID to SessionScoreBean. putBean replaces the base storage with this layout,
  * so lookups go through getBean and getBigSessionTotalStar. The data is non-system and no table
- * name is set.
+ * name is set. Stored, replaced, removed and ignored beans, lookup misses and computed group
+ * totals are traced through System.Diagnostics.Debug in builds that define DEBUG only.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,12 @@
 		public override void putBean (object obean)
 		{
 			SessionScoreBean ssBean = (SessionScoreBean)obean;
-			if(ssBean==null||StringDeal.isNull(ssBean.getKey())){
+			if(ssBean==null){
+				logDiag("putBean: null bean ignored");
+				return;
+			}
+			if(StringDeal.isNull(ssBean.getKey())){
+				logDiag("putBean: bean without small session ID ignored, big ID " + ssBean.opsBigSessionID);
 				return;
 			}
 			
@@ -37,18 +43,31 @@
 				// inner table holding the bean whatever its do type.
 				if( ((Hashtable)ih).ContainsKey(ssBean.opsBigSessionID) ){
 					Hashtable smallsessionIDstar = (Hashtable)((Hashtable)ih)[ssBean.opsBigSessionID];
+					bool bReplaced = false;
 					if(smallsessionIDstar.ContainsKey(ssBean.getKey()))
 					{
 						smallsessionIDstar.Remove(ssBean.getKey());
+						bReplaced = true;
 					}
 					if(ssBean.getDoType() == Bean_Do_Type.add){
 						smallsessionIDstar.Add(ssBean.getKey(),ssBean);
+						logDiag("putBean: " + (bReplaced ? "replaced" : "added") + " small ID " + ssBean.getKey() + " in big ID " + ssBean.opsBigSessionID + " with " + ssBean.OpiSessionStar + " stars");
+					}else if(bReplaced){
+						logDiag("putBean: removed small ID " + ssBean.getKey() + " from big ID " + ssBean.opsBigSessionID + " (do type " + ssBean.getDoType() + ")");
+					}else{
+						logDiag("putBean: do type " + ssBean.getDoType() + " for unknown small ID " + ssBean.getKey() + " in big ID " + ssBean.opsBigSessionID + " ignored");
 					}
 				}else{
 					Hashtable smallsessionIDstar = new Hashtable(1);
 					smallsessionIDstar.Add(ssBean.getKey(),ssBean);
 					((Hashtable)ih).Add(ssBean.opsBigSessionID,smallsessionIDstar);
+					logDiag("putBean: new big ID " + ssBean.opsBigSessionID + " created with small ID " + ssBean.getKey() + " and " + ssBean.OpiSessionStar + " stars");
+					if(ssBean.getDoType() != Bean_Do_Type.add){
+						logDiag("putBean: warning, bean stored for new big ID " + ssBean.opsBigSessionID + " although do type is " + ssBean.getDoType());
+					}
 				}
+			}else{
+				logDiag("putBean: storage not initialised, small ID " + ssBean.getKey() + " of big ID " + ssBean.opsBigSessionID + " dropped");
 			}
 		}
 		
@@ -56,6 +75,7 @@
 		{
 			if(StringDeal.isNull(sbigID)||StringDeal.isNull(sSmallID))
 			{
+				logDiag("getBean: empty ID, big ID '" + sbigID + "' small ID '" + sSmallID + "'");
 				return null;
 			}else{
 				// Returns null for an empty ID, an unknown big ID or an unknown small ID.
@@ -65,7 +85,9 @@
 					{
 						return (SessionScoreBean)smallsessionIDstar[sSmallID];
 					}
+					logDiag("getBean: unknown small ID " + sSmallID + " in big ID " + sbigID);
 				}else{
+					logDiag(ih == null ? "getBean: storage not initialised" : "getBean: unknown big ID " + sbigID);
 					return null;
 				}
 			}
@@ -76,6 +98,7 @@
 		{
 			if(StringDeal.isNull(sbigID))
 			{
+				logDiag("getBigSessionTotalStar: empty big ID");
 				return 0;
 			}else{
 				if (ih != null && ((Hashtable)ih).Contains(sbigID)) {
@@ -88,11 +111,19 @@
 					{
 						bigSessionTotalStar += ((SessionScoreBean)smallsessionIDstar[skey]).OpiSessionStar;
 					}
+					logDiag("getBigSessionTotalStar: big ID " + sbigID + " has " + smallsessionIDstar.Count + " small sessions, " + bigSessionTotalStar + " stars");
 					return bigSessionTotalStar;
 				}else{
+					logDiag(ih == null ? "getBigSessionTotalStar: storage not initialised" : "getBigSessionTotalStar: unknown big ID " + sbigID);
 					return 0;
 				}
 			}
+		}
+
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void logDiag (string sMessage)
+		{
+			System.Diagnostics.Debug.WriteLine ("SessionScoreManager: " + sMessage);
 		}
 
 		public override string getBeanName ()
